When a backup chat is checked against the device, only the first device chat with the same contact name is looked at. If the device holds several chats under one name, for example one per phone number that resolves to the same contact, messages that already sit in the later chats are reported as missing and queued again. Callers need an opt-in way, CompareAllSameNameChats, to compare a backup chat against every device chat with that contact name. The default must stay as it is today so that existing callers see no change.

Today AddToDeviceCompareList calls deviceSMSList.Find(d => d.ContactName == model.ContactName), and the comment above it says outright that only the first matching device chat is compared. The messages of that single chat become deviceMsgList. A backup message counts as present only if some entry in that list has the same MsgText. Any other device chat that shares the ContactName is never read.

deviceSMSList is filled from _deviceSMSDal.SMSItemList after MatchContactName. So several device chats can probably end up with the same ContactName, whenever distinct conversations resolve to one contact. When that happens, the duplicate check is only partial. Texts that the device holds in the second or third chat of that name still look new. The backup chat is queued with them, and in the backup-analysis path they are no longer counted as repeats.

I want an opt-in switch rather than a silent change of behaviour. The class comments describe the first-match rule as the contract. The counts a caller reads afterwards, CompareDataCount and the RepeatCount it increments, and the events it receives would all shift if I changed the rule outright. So I add a public bool property, CompareAllSameNameChats. It defaults to false, and it is read in the one place where device messages are gathered.

There is an alternative: pick a better single chat, such as the one with the most messages. That still drops messages that are spread across chats, so it does not close the gap. Merging the device chats themselves inside deviceSMSList would also be wrong. That list holds the device DAL's own models, and it should stay untouched. I only need a combined view of their messages for the lookup.

A small private helper, GetDeviceMsgList, takes the matched device chat and the backup model. With the option off, it returns deviceSMSModel.MsgModelList exactly as today. With the option on, it runs FindAll for the same ContactName and concatenates the non-null MsgModelList values into a fresh list. If none of the chats has a list, it returns null. That keeps the existing "no device list counts as empty" branch unchanged: a backup chat with messages is queued whole, and one without messages is not queued. The existing Find and its null check stay where they are. So the case of no device chat by that name still queues the backup chat whole, before the helper is ever called.

Here is an example. The device has two chats named Tom: the first holds text A, the second holds text B. The backup chat Tom holds A, B and C. With the current lines, only the first chat is searched, so the backup model is trimmed to B and C and queued. With CompareAllSameNameChats set, the combined list is A and B, so the model is trimmed to C alone. If the backup chat held only A and B, the option would leave msgModelList empty, and the chat would not be queued at all.

In BackupAnalysisCompareRepeatData, suppose the backup Tom chat has IsSelected true, so all three messages count. backupCount is 3 and the trimmed model counts 2 today. That adds 1 to RepeatCount. With the option on, it counts 1 and adds 2. CompareDataCount still counts queued chats, so the second backup chat above drops out of it. No other path needs to change, because both analysis methods funnel through AddToDeviceCompareList.

I also correct the comments that the option makes incomplete. The file header says a chat is matched by ContactName, the comment above Find names the first-chat rule, and the null-list comment speaks of a single device chat. Tests should cover these cases. First, option off with two same-name device chats, which must reproduce today's trim to B and C. Second, option on, which must trim to C. Third, option on where every same-name chat has a null list. Fourth, option on where the backup texts are all present across the chats, so nothing is queued and RepeatCount rises by the full selected count.

@@ -3,8 +3,9 @@
  * DAL's AddSMSItemList. Device chats are loaded first into deviceSMSList. Backup chats then arrive
  * either through the backup DAL's progress event during its query, or in the backup-analysis path
  * from its already loaded SMSItemList. Each one goes through AddToDeviceCompareList, which matches
- * a chat by ContactName and a message by MsgText and trims each queued chat to the messages the
- * device lacks. Afterwards the queued chats are either raised one by one through
+ * a chat by ContactName (the first device chat of that name, or all of them when
+ * CompareAllSameNameChats is set) and a message by MsgText and trims each queued chat to the
+ * messages the device lacks. Afterwards the queued chats are either raised one by one through
  * CompareProgressEvent or counted to update CompareDataCount and RepeatCount.
  */
 using SqliteDAO.DeviceData;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<SMSChatModel> backupSMSList = new List<SMSChatModel>();
 
+        /// <summary>
+        /// When true, a backup chat is compared against the messages of every device chat with the
+        /// same ContactName instead of only the first one. Off by default.
+        /// </summary>
+        public bool CompareAllSameNameChats { get; set; }
+
         public SMSMediator(SMSDataDAL backupSMSDAL, SMSDataDAL deviceSMSDAL)
             : base(backupSMSDAL, deviceSMSDAL)
         {
@@ -110,7 +117,8 @@
                 return;
             }
 
-            // Only the first device chat with the same ContactName is compared.
+            // Only the first device chat with the same ContactName is compared, unless
+            // CompareAllSameNameChats gathers the messages of every device chat with that name.
             SMSChatModel deviceSMSModel = deviceSMSList.Find(d => d.ContactName == model.ContactName);
 
             //设备数据中找不到备份数据，添加到AddSMSItemList
@@ -120,10 +128,10 @@
                 return;
             }
 
-            List<MessageModel> deviceMsgList = deviceSMSModel.MsgModelList;
+            List<MessageModel> deviceMsgList = GetDeviceMsgList(deviceSMSModel, model);
             List<MessageModel> msgList = model.MsgModelList;
-            // A device chat without a message list counts as empty: a backup chat with messages is
-            // queued whole, and one without messages is not queued.
+            // When no compared device chat has a message list, the device side counts as empty: a
+            // backup chat with messages is queued whole, and one without messages is not queued.
             if (deviceMsgList == null)
             {
                 if (msgList != null && msgList.Count > 0)
@@ -158,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device messages to compare a backup chat against: those of the first
+        /// matching device chat, or, with CompareAllSameNameChats, those of every device chat with
+        /// the same ContactName. Returns null when none of the compared chats has a message list.
+        /// </summary>
+        private List<MessageModel> GetDeviceMsgList(SMSChatModel deviceSMSModel, SMSChatModel model)
+        {
+            if (!CompareAllSameNameChats)
+                return deviceSMSModel.MsgModelList;
+
+            List<MessageModel> allMsgList = null;
+            foreach (SMSChatModel chat in deviceSMSList.FindAll(d => d.ContactName == model.ContactName))
+            {
+                if (chat.MsgModelList == null)
+                    continue;
+                if (allMsgList == null)
+                    allMsgList = new List<MessageModel>();
+                allMsgList.AddRange(chat.MsgModelList);
+            }
+
+            return allMsgList;
+        }
+
         public override bool BackupAnalysisCompareRepeatData()
         {
             // Uses the backup chats already loaded by the backup DAL; no backup query is made
